Several combat tests can pass without checking what their comments promise. The bomb test never shows that a bomb cannot be cast while one is running. The pickup pip helper and the bomb-steal test go on silently when the thing they wait for never happens. The bomb-pickup test never checks that the player really starts at the most bombs. The weapon-drop and travel-speed tests cover only one of the cases their comments name. Each test should fail when its stated rule is broken, not only when something unrelated breaks.

These tests are worth only as much as the rules they can catch breaking. Reading each comment against its body, several of them hold a claim that nothing asserts, or a wait that can time out without anyone noticing. When that happens the test stays green however the game behaves. I want to close those gaps without loosening any check already there.

The first test's comment says a bomb needs "a bomb left and none running". The body casts two manual bombs 3.6 seconds apart and then checks that pressing with none left casts nothing. The "none running" half is never tried. If a second press during a spell spent a bomb or started a second spell, the test would not notice. I split the first cast off. After "press Bomb" and five frames I expect bombCount to be 1, since it is 2 after the auto-bomb, and at least one Spell to exist. A second press five frames later must leave bombCount at 1 and the Spell count unchanged. The third press follows after "seconds 3.6", as the second one did before, so the rest of the test reads as it did: bombCount ends at 0, and after 5.6 seconds no Spell remains.

I compare Spell counts rather than asserting a single Spell. A bomb may well be made of more than one Spell component, and asserting exactly one could fail for the wrong reason. The five-frame window matches the one the test already uses to show that an empty-handed press casts nothing.

The Pip helper loops for up to 120 frames while the collected predicate is false, waits one more frame, and then reads the targetLocation of the single GUI_CollectedIco. If the pickup is never collected, the loop ends quietly. The next failure is then about the HUD symbol or about One finding nothing, which points the reader the wrong way. If a stale icon is lying around, the helper could even return a name and pass. An assertion right after the loop, saying the pickup was not collected within 120 frames, makes the helper fail at the real cause.

The weapon-drop test's comment says the drop makes "the weapon the player holds" the rarer one. But the player only ever holds the base weapon there, MagicShot, so a game that always favoured the base weapon would pass. I turn the test into a Theory over "MagicShot" and "Fireballs". For a weapon other than the base one, the player first picks it up, with the same spawn at 0 1 3 and the 1.5-second wait the revive test already relies on. I then assert that weaponCurrentEquipped has that weaponName before the drop is spawned. The expected rarer pickup name is built from the weapon: rarity 1 for "PickupWeapon_Fireballs" in the new case, 20 for every other drop, MagicShot included.

I decide whether to pick up by comparing with P.weaponBase.weaponName rather than a hard-coded "MagicShot". That keeps the intent readable: nothing to pick up when the held weapon is the base one. The equipped-name assertion no longer pins down that the base weapon is MagicShot, as the old test assumed.

The travel-speed test says the walk recovers "as after a short one" but only runs a 20-second fight. I make it a Theory over "20" and "2" seconds of fight, spliced into the existing "seconds" command. The short case now checks the same outcome the comment compares against: engaged during the fight, not engaged after two seconds walking back, and P.pos.z below -25. Since the method now covers both lengths, I rename it to drop "Long" and reword the comment so it no longer claims only the long case.

In the short case the engagement assertion stays where it is. If two seconds near the trap is not enough to engage, the test says so plainly instead of passing on a walk that never left a fight.

The bomb-pickup test claims that a pickup "at the most bombs" adds none. Each frame it checks that bombCount never exceeds maxBombCount, and at the end that the pickup is gone. It never shows the player starts at the maximum. If the starting count were below it, the pickup would add a bomb legitimately and the test would prove nothing about the cap. I assert bombCount equals maxBombCount before the spawn, and again after the 90 frames. The second check also catches a pickup that drops the count or is swallowed without effect in the wrong direction.

The steal test waits up to 600 frames for a BulletSphericalSweeper, which it treats as the moment the spell ends. It then checks the unstealable bullet's distance, tags and damage. If no sweeper ever appears, the loop runs out and the assertions judge the bullet at some arbitrary time. They would likely pass, since an untouched bullet keeps OnlyPlayer and damage 1. The distance check also leans on that moment. One returns null when there is none, as the loop's own condition shows, so Assert.NotNull on it right after the loop is enough.

Walking two examples through makes the difference concrete. In the bomb test, suppose the game let a second press spend a bomb during a spell. Today the sequence ends with bombCount 0 and no Spell, and the test passes. With the change the second press leaves bombCount at 0 instead of 1, and the new assertion fails there. In the weapon-drop test, suppose the game always gave the base weapon rarity 1. Today the one case passes. With the change the Fireballs case finds rarity 20 for "PickupWeapon_Fireballs" and fails.

Nothing outside this file calls these tests, and renaming test methods or turning Facts into Theories changes no contract. All the calls I use already appear in the file: Type, One, All, Count, P and Assert, plus Linq's Count. Every existing assertion stays, in the same order relative to the game actions it follows.

@@ -17,7 +17,15 @@
             Type("spawn EnemyBullet 0 1 -3", "seconds 1");
             Assert.Equal(4, WitchThiefBehaviour.currentLives);
             Assert.Equal(2, P.bombCount);
-            Type("seconds 3", "press Bomb", "seconds 3.6", "press Bomb", "seconds 5.6");
+            Type("seconds 3", "press Bomb", "frames 5");
+            Assert.Equal(1, P.bombCount);
+            int running = All<Spell>().Count();
+            Assert.True(running > 0, running.ToString());
+            // A second press while the spell runs neither spends a bomb nor casts another.
+            Type("press Bomb", "frames 5");
+            Assert.Equal(1, P.bombCount);
+            Assert.Equal(running, All<Spell>().Count());
+            Type("seconds 3.6", "press Bomb", "seconds 5.6");
             Assert.Equal(0, P.bombCount);
             Assert.Empty(All<Spell>());
             Type("press Bomb", "frames 5");
@@ -65,21 +73,27 @@
         static Transform Pip(System.Func<bool> collected)
         {
             for (int i = 0; i < 120 && !collected(); i++) Type("frames 1");
+            Assert.True(collected(), "the pickup was not collected within 120 frames");
             Type("frames 1");
             Transform target = One<GUI_CollectedIco>().targetLocation;
             Assert.True(target.gameObject.activeInHierarchy, target.name);
             return target;
         }
 
-        // A weapon drop makes the weapon the player holds the rarer one.
-        [Fact]
-        public void TheHeldWeaponIsTheRarerDrop()
-        {
-            Play();
+        // A weapon drop makes the weapon the player holds the rarer one, whether the base weapon or one she picked up.
+        [Theory]
+        [InlineData("MagicShot")]
+        [InlineData("Fireballs")]
+        public void TheHeldWeaponIsTheRarerDrop(string weapon)
+        {
+            Play();
+            if (weapon != P.weaponBase.weaponName) Type("spawn PickupWeapon_" + weapon + " 0 1 3", "seconds 1.5");
+            Assert.Equal(weapon, P.weaponCurrentEquipped.weaponName);
             Type("spawn WeaponDroppable 0 1 30", "frames 1");
             DroppableWeapon[] drops = One<WeaponDroppable>().weaponDrops;
-            Assert.Equal(1f, drops.Single(d => d.weaponPickup.name == "PickupWeapon_MagicShot").rarity);
-            Assert.All(drops.Where(d => d.weaponPickup.name != "PickupWeapon_MagicShot"), d => Assert.Equal(20f, d.rarity));
+            string held = "PickupWeapon_" + weapon;
+            Assert.Equal(1f, drops.Single(d => d.weaponPickup.name == held).rarity);
+            Assert.All(drops.Where(d => d.weaponPickup.name != held), d => Assert.Equal(20f, d.rarity));
         }
 
         // Bullets hurt only what their tags allow: the player's own pass through her, enemy bullets through enemies and
@@ -121,12 +135,14 @@
             Assert.False(P.focused);
         }
 
-        // After a long fight the walk picks up to the travel speed within a second of leaving it, as after a short one.
-        [Fact]
-        public void TheTravelSpeedComesBackSoonAfterALongFight()
-        {
-            Play();
-            Type("spawn EngagedTrap 0 0 0", "seconds 20");
+        // After a fight, long or short alike, the walk picks up to the travel speed within a second of leaving it.
+        [Theory]
+        [InlineData("20")]
+        [InlineData("2")]
+        public void TheTravelSpeedComesBackSoonAfterAFight(string fight)
+        {
+            Play();
+            Type("spawn EngagedTrap 0 0 0", "seconds " + fight);
             Assert.True(WitchThiefBehaviour.playerEngaged);
             Type("axis MoveVertical -1", "seconds 2", "axis MoveVertical 0");
             Assert.False(WitchThiefBehaviour.playerEngaged);
@@ -138,6 +154,7 @@
         public void ABombPickupAtTheMostBombsAddsNone()
         {
             Play();
+            Assert.Equal(P.maxBombCount, P.bombCount);
             Type("spawn PickupBomb 0 1 3");
             for (int i = 0; i < 90; i++)
             {
@@ -145,6 +162,7 @@
                 Assert.True(P.bombCount <= P.maxBombCount, P.bombCount.ToString());
             }
             Assert.Equal(0, Count("PickupBomb"));
+            Assert.Equal(P.maxBombCount, P.bombCount);
         }
 
         // A pickup that fades out lives out its life (10 s) before it pops.
@@ -170,6 +188,7 @@
             kept.stealable = false;
             Type("press Bomb");
             for (int i = 0; i < 600 && One<BulletSphericalSweeper>() == null; i++) Type("frames 1");
+            Assert.NotNull(One<BulletSphericalSweeper>());
             Assert.True(Vector3.Distance(kept.pos, P.pos) < 20f, kept.pos.ToString());
             Assert.Equal(Bullet.TargetTags.OnlyPlayer, kept.selectedTags);
             Assert.Equal(1, kept.damageDealt);
